The transaction model keeps Amount, Tip, Tax and Total as four separate values, and the push requests send Total exactly as it was assigned. Every screen that builds a payment has to add the parts up by hand, and it has to work out any percentage tip itself. A caller that forgets, or sums them differently, sends a total that does not match its breakdown. The model should be able to set the amounts together, derive a percentage tip with predictable rounding, and report whether the total matches its parts. Values assigned directly must keep working as they do now.

The model is a bag of payment fields with five To methods that copy selected fields into request objects. Two of them, ToPush and ToPushMult, send money values: Amount, Tip, Tax and Total are copied straight across. Nothing in the class relates Total to the other three. It is a plain auto-property, and whatever is in it at build time goes to the server.

From what I know of the callers, the single-card path sets Total by hand as AmountDec + Tip + Tax. It then assigns Tip, Tax and Amount on separate lines. The multi-card path assigns Amount and Currency, and I have no sign that it assigns Total, Tip or Tax. That still has to be checked, but it shows the weakness: the rule "Total is the sum of its parts" lives in each caller, and any caller that skips it sends a mismatched total. Under the present lines, a model with Amount 100, Tip 10, Tax 12 and no Total assignment gives a ToPush request with Total 0 next to Amount 100. Nothing in the model notices.

What I want is a small amount-setting feature on the model itself. One method takes amount, tip and tax, assigns all three and sets Total to their sum. A second does the same but takes the tip as a percentage of the amount, which is how tips are usually offered to a customer. A third recomputes Total for callers that set the parts one at a time. Finally, a read-only flag reports whether Total currently equals Amount + Tip + Tax, so a screen can check before sending.

I am deliberately not making ToPush or ToPushMult recompute Total. That would be the other obvious route, since the To methods already read Settings at build time, and computing the total there would look similar. But it would silently change what existing callers send. Any caller whose Total legitimately differs from the plain sum would start sending a different number. Today the request carries exactly what was assigned, and it has to stay that way. So the new members only write the properties when they are called. Direct assignment still works, and the To methods keep copying Total unchanged. I am also not making Total a computed property, because callers assign it and the setter must stay.

The percentage method computes amount * tipPercentage / 100 and rounds to two decimals with MidpointRounding.AwayFromZero before summing. Rounding before the sum matters, because otherwise Tip and Total could carry a third decimal and still disagree once the server rounds them. I choose AwayFromZero because Math.Round on decimal defaults to banker's rounding. A customer expects 1.225 to become 1.23, not 1.22. Math.Round and MidpointRounding live in System, which the file does not import yet, so the imports gain using System. The same import covers ArgumentOutOfRangeException.

A negative percentage has no meaning for a tip, so the percentage method throws ArgumentOutOfRangeException for it, naming the parameter. This is the only new exception, and it comes only from the new method, so no existing path changes. I do not validate negative amounts or taxes in SetAmounts. The model never did, and refunds or adjustments may rely on signed values. A zero percentage is allowed and gives a zero tip.

Worked examples under the new lines: SetAmountsWithTipPercentage(100, 15, 12) sets Tip to 15.00 and Total to 127.00. With an amount of 33.33, a 10 percent tip and no tax, the raw tip 3.333 rounds to 3.33 and Total becomes 36.66. With an amount of 12.25 at 10 percent, the raw tip 1.225 rounds to 1.23 because of AwayFromZero, and Total is 13.48. SetAmounts(100, 10, 12) gives Total 122, and IsTotalConsistent is then true. If a caller later assigns Tip = 20 directly, the flag turns false until RecalculateTotal runs and sets Total to 132.

Both setter methods return the model itself, so a caller can create the model and set the amounts in one expression. The return value can also simply be ignored. RecalculateTotal returns nothing, because it is meant for the piecemeal style the callers use today. IsTotalConsistent is a getter only and compares with exact decimal equality. Decimal arithmetic on these values is exact, so no tolerance is needed.

Comments have to follow. The header describes the model as collecting data and building requests, so it gains a sentence saying the amounts can be set together and Total kept as their sum. The Total property gets a summary saying it is sent as given and is expected to match its parts. The summaries on ToPush and ToPushMult each gain a sentence saying Total is copied as it stands and not recomputed. Otherwise a reader of the new helpers might assume the To methods enforce the sum.

Nothing else in the To methods changes. Lat and Lng are still read from Settings at build time. Cards, Cvv, CardId, DeferredId and the pushParameter fields are copied as before. ToPush and ToPushMult still throw a NullReferenceException for a null pushParameter, since that behaviour is documented and not part of this task. ToStoreCustomer, ToAnnul and ToStoreCustomerMult carry no amounts and are untouched.

Placement follows the file's shape. The Total summary sits on the property. The two setting methods go right after the property list and before the To methods, since they act on properties. RecalculateTotal and IsTotalConsistent go at the end of the class. The new members use this. and the same brace and XML-comment style as the rest of the file.

Tests should pin down several things. SetAmounts writes all four properties and returns the same instance. The percentage method rounds 12.25 at 10 percent to a 1.23 tip, and rounds 33.33 at 10 percent to 3.33. A negative percentage throws ArgumentOutOfRangeException with the parameter name tipPercentage, and zero percent gives a zero tip. RecalculateTotal fixes a Total that was left at 0 after piecemeal assignment. IsTotalConsistent flips as expected. One regression test should confirm that ToPush still sends a hand-assigned Total that differs from the sum, unchanged, because that is the guarantee the callers rely on.

Callers need no immediate change. The existing lines that assign Currency, Total, Tip, Tax, Amount and Service still compile and produce the same requests. Moving the screens onto the new methods is a separate step once the model supports it.

@@ -4,9 +4,12 @@
  * needs. Each one reads the device latitude and longitude from Settings when it runs, so the
  * location is taken at build time and is never stored on the model. The single-card methods send
  * CardId, Cvv and DeferredId, while the Mult variants send the Cards list instead.
+ * The amounts can be set together so that Total stays the sum of Amount, Tip and Tax, with the
+ * tip given either directly or as a percentage of the amount.
  */
 using ZentaTo.Customer.Core.Helpers;
 using ZentaTo.Customer.Vm;
+using System;
 using System.Collections.Generic;
 namespace ZentaTo.Customer.Core.Model.Navigation
 {
@@ -20,6 +23,10 @@
         public int DeferredId { get; set; }
         public int StoreId { get; set; }
         public int Currency { get; set; }
+        /// <summary>
+        /// The amount charged. It is sent as given and is expected to equal Amount + Tip + Tax;
+        /// SetAmounts and SetAmountsWithTipPercentage keep it in step with its parts.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal Amount { get; set; }
         public decimal Tip { get; set; }
@@ -28,9 +35,35 @@
         public List<PaymentCardVm> Cards { get; set; }
         public List<ProductItem> Products { get; set; }
         /// <summary>
+        /// Sets Amount, Tip and Tax and sets Total to their sum, so the total sent by ToPush and
+        /// ToPushMult matches its parts. Returns this model.
+        /// </summary>
+        public CustomerTransactionAllModel SetAmounts(decimal amount, decimal tip, decimal tax)
+        {
+            this.Amount = amount;
+            this.Tip = tip;
+            this.Tax = tax;
+            this.Total = amount + tip + tax;
+            return this;
+        }
+        /// <summary>
+        /// Same as SetAmounts, but the tip is given as a percentage of the amount (15 means
+        /// 15 percent). The tip is rounded to two decimals, with halves rounded away from zero,
+        /// before the total is calculated. A negative percentage throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CustomerTransactionAllModel SetAmountsWithTipPercentage(decimal amount, decimal tipPercentage, decimal tax)
+        {
+            if (tipPercentage < 0)
+                throw new ArgumentOutOfRangeException(nameof(tipPercentage));
+            decimal tip = Math.Round(amount * tipPercentage / 100m, 2, MidpointRounding.AwayFromZero);
+            return SetAmounts(amount, tip, tax);
+        }
+        /// <summary>
         /// Builds the push request for a single-card purchase. The QR version, link id and
         /// reference come from the given PurchaseAutopayModel, so passing null throws a
-        /// NullReferenceException. Cvv is sent as EncCvv.
+        /// NullReferenceException. Cvv is sent as EncCvv. Total is copied as it stands and is
+        /// not recomputed from Amount, Tip and Tax.
         /// </summary>
         public CustomerPushTransactionParamVm ToPush(PurchaseAutopayModel pushParameter)
         {
@@ -110,7 +143,8 @@
         }
         /// <summary>
         /// Multi-card version of ToPush. Products, Service, PaymentTypeId and DeferredId are not
-        /// copied, and pushParameter must not be null.
+        /// copied, and pushParameter must not be null. Total is copied as it stands and is not
+        /// recomputed from Amount, Tip and Tax.
         /// </summary>
         public CustomerPushTransactionMParamVm ToPushMult(PurchaseAutopayModel pushParameter)
         {
@@ -132,5 +166,19 @@
             };
             return Data;
         }
+        /// <summary>
+        /// Sets Total to Amount + Tip + Tax, for callers that assign the parts one by one.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            this.Total = this.Amount + this.Tip + this.Tax;
+        }
+        /// <summary>
+        /// True when Total equals Amount + Tip + Tax.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return this.Total == this.Amount + this.Tip + this.Tax; }
+        }
     }
 }
